The skiff reach measurement is written out twice: once in the reach check and once in the approach walk. Both look up the hull renderer and lift the hero's position by .65. If one copy changes without the other, the walk would aim at a different spot from the one the reach test accepts. There should be a single definition of this measurement.

WithinReach finds the "Hull" child of boat.hull and reads its Renderer. It lifts the hero's position by .65 and compares the distance from that point to the closest point of the renderer bounds with interactionRange. Approach repeats the same work. It looks up the hull renderer bounds, takes ClosestPoint of the hero's position plus .65 up, subtracts the hero's position, and flattens the result with ProjectOnPlane to get the heading it turns toward. The two copies define one shared idea: where the hero measures from and what it measures to. An automated approach is only sound if it walks toward exactly the point the reach test uses. Two hand-kept copies of the Find call and the .65 constant invite drift.

I will move the measurement into one private helper. It returns the vector from the lifted reach point to the nearest hull-bounds point. WithinReach takes its magnitude, and Approach flattens it. I choose to return the vector rather than a distance or a bool, because Approach needs a direction and WithinReach needs a length. Returning just the Bounds would still leave the .65 lift duplicated at both call sites.

The results do not change. In Approach, the old vector is closest − hero and the new one is closest − hero − .65·up. These differ only along Vector3.up, which ProjectOnPlane removes. For example, a hero at (0,0,0) with the closest hull point at (2,1,0) gets (2,0,0) before and after. In WithinReach, Vector3.Distance(closest,p) is the magnitude of closest − p. So a 2.9 gap still passes with interactionRange 3, and a 3.1 gap still fails.

The helper assumes a boat exists. WithinReach keeps its own !boat guard. Approach has already returned on !boat before it reaches the steering code. The public WithinReach signature and its summary stay correct. A test should place the hero beside a hull, check that WithinReach flips at exactly interactionRange, and check that the approach heading stays horizontal when the hull's nearest point is above or below the hero.

@@ -42,7 +42,8 @@
  if(stuckTime>2.5f||approachTime>60){CancelCast("The route to the skiff is blocked. Move around the obstacle and try again.");return;}
  // Turns at up to 300 degrees per second toward the nearest point of the hull's renderer bounds,
  // flattened to the ground plane, then walks forward.
- Bounds bounds=Find(boat.hull,"Hull").GetComponent<Renderer>().bounds;Vector3 toSkiff=Vector3.ProjectOnPlane(bounds.ClosestPoint(controls.Hero.position+Vector3.up*.65f)-controls.Hero.position,Vector3.up);if(toSkiff.sqrMagnitude>.01f)controls.Hero.rotation=Quaternion.RotateTowards(controls.Hero.rotation,Quaternion.LookRotation(toSkiff),300*dt);input=new TravelControls.InputFrame{forward=1,walk=controls.walking};
+ // Uses the same measurement as WithinReach, so the walk aims where the reach test looks.
+ Vector3 toSkiff=Vector3.ProjectOnPlane(HullGap(),Vector3.up);if(toSkiff.sqrMagnitude>.01f)controls.Hero.rotation=Quaternion.RotateTowards(controls.Hero.rotation,Quaternion.LookRotation(toSkiff),300*dt);input=new TravelControls.InputFrame{forward=1,walk=controls.walking};
  // A hero swimming more than 1.12 units below the water line gets half-strength upward input.
  if(controls.swimming&&controls.Hero.position.y<controls.waterLevel-1.12f)input.vertical=.5f;}
  /// <summary>
@@ -63,7 +64,13 @@
  /// Measures from .65 above the feet to the hull bounds: with interactionRange 3, a gap of 2.9 is
  /// in reach and 3.1 is not.
  /// </summary>
- public bool WithinReach(){if(!boat)return false;Renderer r=Find(boat.hull,"Hull").GetComponent<Renderer>();Vector3 p=controls.Hero.position+Vector3.up*.65f;return Vector3.Distance(r.bounds.ClosestPoint(p),p)<=interactionRange;}
+ public bool WithinReach(){if(!boat)return false;return HullGap().magnitude<=interactionRange;}
+ /// <summary>
+ /// The vector from the hero's reach point, .65 above the feet, to the nearest point of the skiff
+ /// hull's renderer bounds. WithinReach and the approach walk both measure from here; the boat must
+ /// exist.
+ /// </summary>
+ Vector3 HullGap(){Renderer r=Find(boat.hull,"Hull").GetComponent<Renderer>();Vector3 p=controls.Hero.position+Vector3.up*.65f;return r.bounds.ClosestPoint(p)-p;}
  /// <summary>
  /// In split screen, clicks on the left half of the screen are cast from the reference camera.
  /// </summary>
